When a Video Player node holds a video that is no longer among the project's video assets, the node's dropdown shows "Video Path", as if the user had picked a URL. Pressing Play then gives the screen an empty path instead of reporting that the video is gone. The node should show that its chosen video is missing and identify which one. Play should leave the screen's current source alone in that case. A user who tries another entry should be able to go back to the missing one. Nodes whose video exists, and nodes using a path, should behave as they do now.

The node keeps its choice in two fields. m_AssetGuidString names a video asset, and m_VideoPath holds free text. The dropdown is a view of those two, built from whatever the asset search returns at that moment. Entry 0 is "Video Path", and entry i + 1 is the name of m_Assets[i]. That layout has no way to say "a video is chosen, but the search did not return it", and the need comes from that gap.

When the visual is built with an empty m_VideoPath, a loop compares each asset's id with m_AssetGuidString and sets index to j + 1 on a match. If nothing matches, index keeps its starting value of 0. The comment above InsertVisual says this openly: path mode and an unmatched guid both stay at 0. So two quite different states end up on the same entry.

This is more than a display matter, because Play reads the dropdown once it exists. Its condition treats m_VideoDropdown.index == 0 as path mode and passes m_VideoPath to ChangeVideoUrl. For a missing video that path is the empty string, since the loop only runs when m_VideoPath is "". Before the dropdown exists, the same condition looks at the guid and takes the asset branch. The same node therefore behaves differently depending on whether somebody has displayed it.

Take three video assets, an empty path and a stored guid that starts with 3f2a9c10 and matches none of them. Today the loop finishes with index 0, the dropdown reads "Video Path", and Play calls ChangeVideoUrl with "". With the new behaviour index becomes 4, the entry reads "Missing Video (3f2a9c10)", and Play goes to the asset lookup. If that lookup gives null, the existing "Video Asset is null" message is logged and the object's source is not touched.

With the same three assets and a guid equal to the id of m_Assets[2], the present loop gives index 3. FindAssetIndex returns 2 and adding one gives 3 again. An empty guid gives -1 plus one, which is 0, and it does not equal any remembered missing guid, so path mode still lands on "Video Path". Those two cases are the ones that must not move.

I could instead make Play look only at m_AssetGuidString and ignore the dropdown. That would cure the empty URL but leave the node claiming to use a path, so the user still would not know what is wrong. It would also change what happens when a non-empty path and a guid are both held, where the displayed node follows the path today. Giving the missing video its own entry corrects the display, and the existing condition in Play then picks the right branch by itself.

The entry goes at the end of the list. Putting it straight after "Video Path" would break the rule that option i + 1 belongs to m_Assets[i], and OnSelectVideo depends on that rule when it reads m_Assets[id - 1]. At the end, the missing entry always has index m_Assets.Count + 1, so a simple test for an index past the assets recognises it in every place that needs to.

Selection works by name, through IndexOf on the options, so the text of the new entry matters. A bare "Missing Video" would be confused with an asset that happens to have that name, and the asset would win because it comes earlier. Including the first eight characters of the guid makes a clash very unlikely and keeps the entry short. The full guid goes in a separate line of text in the node box, where someone can read it and search for the lost asset.

Going back to the missing video needs some memory. Picking another entry overwrites m_AssetGuidString, and without a second field the old guid would be lost at that moment. m_MissingGuidString keeps it while the user tries other entries, and FindVideos offers the entry whenever the field is set. It is display state only; the chosen guid remains the one in m_AssetGuidString, so I see no reason to store anything new.

Not every unmatched string is a missing video. The empty guid means path mode, and NodeTree.INVALID_GUID is not an asset either, so both are excluded. I use TryParse because the string can probably be null or empty when it is copied from a connected object, and drawing the node should not throw for that. The comparison in InsertVisual also checks that m_MissingGuidString is not null, since otherwise two null strings would count as a match and point past the end of the options.

A video can also come back, for instance when it is imported again. UpdateMissingGuid then clears the remembered guid, and the next list shows the asset under its own name. The dropdown on screen may still hold the old entry, though, and choosing it would give IndexOf a result of -1, which means path mode. OnSelectVideo therefore keeps the guid from before the search and, if the chosen text is that old entry, resolves it to the returned asset. The user gets the video they asked for and not an empty path.

I keep the m_VideoPath == "" condition around the index lookup, and I use the same condition when deciding that a guid is missing. A node with typed path text shows "Video Path" today whatever its guid is, and that stays so. It does mean that someone who types a path and then picks the missing entry again may see the path entry after a redraw, exactly as happens with an ordinary video. That is a separate question about which field wins, and I do not want to settle it here.

The text line is a plain Label, because I only know the element factory for dropdowns and text fields, and a label needs no callback. It wraps, since a full guid is wide for a node box, and it is hidden unless the index is past the assets. UpdateMissingText takes the index and not the guid, so the label always agrees with the entry that is selected. I also extend the comments that describe the dropdown's entries, because the statement that an unmatched guid stays at 0 stops being true.

Tests should pin the index for four states: a matched guid, an unmatched guid, an empty guid and a non-empty path. They should check that Play on a displayed node with a missing video never calls ChangeVideoUrl, and that moving from the missing entry to a real video and back restores the same guid. One more case should let the asset reappear between drawing and choosing. Whether the list by type and the lookup by guid always agree still has to be checked; if the lookup does find the asset, Play simply plays it, which is the better result anyway.

@@ -3,7 +3,8 @@
  * VideoScreenData component of the object given on the object input, and Is Playing reports that
  * object's VideoPlayer. The source is either an asset guid (m_AssetGuidString) or, when that guid
  * is Guid.Empty, the free-text m_VideoPath. InsertVisual shows a dropdown, where entry 0 is "Video
- * Path" and later entries are video assets, plus a URL text field. OnSelectVideo and
+ * Path" and later entries are video assets, plus a URL text field. A chosen video that the asset
+ * search does not return gets a last entry of its own and a line of text. OnSelectVideo and
  * OnValueChanged write the user's choice into those two fields, and GetExtraData saves it for the
  * file constructor. Play loads an unloaded asset first and plays it from OnAssetLoadedPlay.
  */
@@ -191,7 +192,8 @@
 
         m_WasPlayed = true;
         // Before InsertVisual has built the dropdown, the mode comes from the stored guid; after
-        // that, dropdown entry 0 means path mode.
+        // that, dropdown entry 0 means path mode. A missing video has its own entry, so it takes the
+        // asset branch.
         if (m_VideoDropdown == null ? Guid.Parse(m_AssetGuidString) == Guid.Empty : m_VideoDropdown.index == 0)
         {
             data.ChangeVideoUrl(m_VideoPath);
@@ -199,6 +201,8 @@
         }
         else
         {
+            // A missing video is expected to give null here; the object then keeps the source it
+            // already has.
             var asset = NodeTree.ReferenceProvider.AssetDatabase.Search(Guid.Parse(m_AssetGuidString));
             if (asset == null)
             {
@@ -273,10 +277,18 @@
 
     private DropdownField m_VideoDropdown;
     private TextField m_VideoText;
-
-    /// <summary>
-    /// The dropdown index is j + 1 because entry 0 is "Video Path". For example, a guid matching
-    /// m_Assets[2] selects index 3, while path mode or an unmatched guid stays at 0.
+    private Label m_MissingVideoText;
+
+    /// <summary>
+    /// The guid of a chosen video that the asset search did not return, or null when there is none.
+    /// It is kept while the user tries other entries, so that the missing video can be chosen again.
+    /// </summary>
+    private string m_MissingGuidString;
+
+    /// <summary>
+    /// The dropdown index is the asset index + 1 because entry 0 is "Video Path". For example, a
+    /// guid matching m_Assets[2] selects index 3. A missing video selects the last entry, and path
+    /// mode stays at 0.
     /// </summary>
     public override void InsertVisual(NodeTreeVisualizer visualizer, VisualElement root, Vector2 position)
     {
@@ -287,13 +299,12 @@
         int index = 0;
         if (m_VideoPath == "")
         {
-            for (int j = 0; j < m_Assets.Count; ++j)
+            // FindAssetIndex gives -1 for a guid that matches no asset, which makes the index 0.
+            index = FindAssetIndex(m_AssetGuidString) + 1;
+            if (index == 0 && m_MissingGuidString != null && m_AssetGuidString == m_MissingGuidString)
             {
-                if (m_Assets[j].MetaData.Id.ToString() == m_AssetGuidString)
-                {
-                    index = j + 1;
-                    break;
-                }
+                // The missing entry comes right after the assets.
+                index = m_Assets.Count + 1;
             }
         }
 
@@ -317,16 +328,24 @@
             m_VideoText.style.display = DisplayStyle.None;
         }
 
-        // The dropdown and text field are added to m_NodeBox after the base visual is inserted.
+        m_MissingVideoText = new Label();
+        // A full guid is wide for a node box, so the text may wrap.
+        m_MissingVideoText.style.whiteSpace = WhiteSpace.Normal;
+        UpdateMissingText(index);
+
+        // The dropdown, the text field and the missing video text are added to m_NodeBox after the
+        // base visual is inserted.
         base.InsertVisual(visualizer, root, position);
 
         m_NodeBox.Add(m_VideoDropdown);
         m_NodeBox.Add(m_VideoText);
+        m_NodeBox.Add(m_MissingVideoText);
     }
 
     /// <summary>
     /// FindVideos is re-run so that m_Assets lines up with the options just searched. An index of 0
-    /// ("Video Path") or -1 (name not found) switches to path mode and shows the URL field.
+    /// ("Video Path") or -1 (name not found) switches to path mode and shows the URL field. The
+    /// missing entry puts the remembered guid back, or selects its asset if that has returned.
     /// </summary>
     private string OnSelectVideo(string inString)
     {
@@ -334,7 +353,16 @@
         {
             return "";
         }
+
+        // FindVideos forgets the missing guid once its video is back, but the dropdown on screen can
+        // still hold the missing entry.
+        var missingGuid = m_MissingGuidString;
         var id = FindVideos().IndexOf(inString);
+        if (id < 0 && missingGuid != null && inString == GetMissingOption(missingGuid))
+        {
+            id = FindAssetIndex(missingGuid) + 1;
+        }
+
         if (id <= 0)
         {
             m_AssetGuidString = Guid.Empty.ToString();
@@ -343,10 +371,12 @@
         }
         else
         {
-            m_AssetGuidString = m_Assets[id - 1].MetaData.Id.ToString();
+            // An index past the assets is the missing entry.
+            m_AssetGuidString = id > m_Assets.Count ? m_MissingGuidString : m_Assets[id - 1].MetaData.Id.ToString();
             m_VideoText.style.display = DisplayStyle.None;
         }
 
+        UpdateMissingText(id);
         m_NodeTreeVisualizer.ForceRedraw();
 
         return inString;
@@ -354,7 +384,8 @@
 
     private List<Asset> m_Assets;
     /// <summary>
-    /// Overwrites m_Assets on each call; option i + 1 is always the name of m_Assets[i].
+    /// Overwrites m_Assets on each call; option i + 1 is always the name of m_Assets[i]. If a video
+    /// is missing, its entry follows the assets at index m_Assets.Count + 1.
     /// </summary>
     private List<string> FindVideos()
     {
@@ -366,7 +397,62 @@
         {
             options.Add(asset.MetaData.Name);
         }
+
+        UpdateMissingGuid();
+        if (m_MissingGuidString != null)
+        {
+            options.Add(GetMissingOption(m_MissingGuidString));
+        }
         return options;
+    }
+
+    /// <summary>
+    /// Returns the index in m_Assets of the asset with the given guid, or -1 when there is none.
+    /// </summary>
+    private int FindAssetIndex(string guidString)
+    {
+        return m_Assets.FindIndex(asset => asset.MetaData.Id.ToString() == guidString);
+    }
+
+    /// <summary>
+    /// Remembers the chosen guid when m_Assets does not contain it, and forgets a remembered guid
+    /// whose video is back. Guid.Empty and INVALID_GUID stand for no asset, so they are never
+    /// missing.
+    /// </summary>
+    private void UpdateMissingGuid()
+    {
+        bool hasAssetGuid = Guid.TryParse(m_AssetGuidString, out var assetId)
+            && assetId != Guid.Empty && assetId != NodeTree.INVALID_GUID;
+
+        // A non-empty path takes precedence over the guid in InsertVisual, so it does here as well.
+        if (hasAssetGuid && m_VideoPath == "" && FindAssetIndex(m_AssetGuidString) < 0)
+        {
+            m_MissingGuidString = m_AssetGuidString;
+        }
+        else if (m_MissingGuidString != null && FindAssetIndex(m_MissingGuidString) >= 0)
+        {
+            m_MissingGuidString = null;
+        }
+    }
+
+    /// <summary>
+    /// Entries are looked up by their text, so the start of the guid keeps this one apart from an
+    /// asset that is itself named "Missing Video".
+    /// </summary>
+    private static string GetMissingOption(string guidString)
+    {
+        return "Missing Video (" + guidString.Substring(0, 8) + ")";
+    }
+
+    /// <summary>
+    /// Shows the full guid while the given dropdown index is the missing entry, and hides the text
+    /// for every other index.
+    /// </summary>
+    private void UpdateMissingText(int index)
+    {
+        bool missing = index > m_Assets.Count;
+        m_MissingVideoText.text = missing ? "This video is not in the asset list: " + m_MissingGuidString : "";
+        m_MissingVideoText.style.display = missing ? DisplayStyle.Flex : DisplayStyle.None;
     }
 
     /// <summary>
